The rule engine example can only ever send one hard-wired S1F1. To see how the handlers in Example.config.xml answer any other message, you have to edit and rebuild the program. It should instead take the primary messages to send from the command line, written the usual way (for example `S1F13 S2F41`), and send them in order over the same link, printing each one and its reply. With no arguments it should behave exactly as it does now. A malformed or non-primary name should be reported before any port is opened.

Today `Main` takes no arguments. Once the host reports `IsConnected` and `PortOpen`, it builds exactly one transaction with `host.NewTransaction(1, 1)` and prints a literal "host sends S1F1:" header. It then calls `SendAndWait` and prints the secondary's stream, function and SML. The handler collection loaded from the `HandlerList` element can probably answer more than S1F1. The example gives no way to exercise those handlers short of changing the source, even though the whole point of the program is to show what the rules compute.

The natural input is a list of message names on the command line, in the same SxFy notation the program already prints. So `Main` gains a `string[] args` parameter. With no arguments the list defaults to a single "S1F1", which keeps today's behaviour and output unchanged. That matters because the example is probably run by people who just launch it and compare the printed SML.

Parsing happens first thing in `Main`, before the port probe, the config load and the drivers. A bad argument can then simply print a message and return: nothing has been opened and nothing needs the finally block. If parsing came after the drivers were built, an early return would have to route through the cleanup, or leak the handler collection. Each name is parsed into parallel `streams` and `functions` arrays, using `out` on the array elements, so the send loop later indexes both by position.

The parser is a small private helper, `TryParseMessageName`. It trims and upper-cases the text, so "s2f41" is accepted. It requires a leading S, locates the F, and needs at least one character on each side. It parses both numbers with `NumberStyles.None` and the invariant culture. Plain `int.TryParse` would let through a sign or embedded whitespace, such as "S+1F1". `NumberStyles.None` allows digits only, and it needs a `System.Globalization` using.

The range checks follow the SECS header rather than the library. The stream must be 0 to 127, because it shares a byte with the W bit. The function must be 1 to 255. The function must also be odd, because `NewTransaction` on the host is for primaries and an even function is a reply. Sending S1F2 unsolicited would at best be rejected by the equipment. Whether a given stream/function pair exists in Example.xsc is left to `NewTransaction`, which probably throws for an unknown message. An exception there still runs the finally block and closes everything, as today.

I considered accepting a "1,1" form or separate stream and function arguments. SxFy is what every SECS tool and this program's own output use, so it is the least surprising.

The send loop walks the arrays in order over the one connection. The header line becomes "host sends S{0}F{1}:" with the parsed values. For the default case it still reads "host sends S1F1:", exactly as before.

Once several messages can be chosen, some of them may be defined without the wait bit, and such a transaction probably returns from `SendAndWait` with no secondary. Dereferencing `trans.Secondary.Stream` would then throw and abort the remaining messages. So when `Secondary` is null, the loop prints that no reply came and moves on to the next name. This is not a general guard: it exists only because the message is now caller-chosen.

The file-level comment says the host "sends one S1F1". The class summary says it "sends S1F1 and prints the reply". Both become false and are reworded to describe the list with its default. The comment about polling without a time limit is still accurate, and I leave the wait loop alone. A timeout would be a separate improvement.

With no arguments, the program sends S1F1, prints "host sends S1F1:", its SML, then "the handler's reply S1F2:" and the reply, the same as now. With `S1F13 s2f41`, it sends S1F13 and then S2F41, each followed by whatever the handlers return. With `S1F2` it prints "'S1F2' is not a primary message such as S1F1 (stream 0-127, odd function 1-255)." and exits without opening a port. `S1F`, `F1`, `S-1F1` and `S200F1` are rejected the same way. A test should pin down these parser cases, including lower case and surrounding spaces, and check that the default run's output is unchanged.

@@ -2,11 +2,14 @@
  * Runs an equipment driver and a host driver in one process over loopback. The equipment driver is
  * built from the communication parameters in Example.config.xml and registered with the handler
  * collection read from the same file, so its handlers answer what arrives. The host connects
- * actively to the same port and sends one S1F1 built from the shared Example.xsc library. It waits
- * for the reply and prints both messages in SML. The finally block closes both ports and disposes
- * the host and the handler collection whatever happens.
+ * actively to the same port and sends the primary messages named on the command line (for example
+ * S1F13 S2F41), built from the shared Example.xsc library; without arguments it sends one S1F1.
+ * It waits for each reply and prints every message in SML. Names are checked before any port is
+ * opened. The finally block closes both ports and disposes the host and the handler collection
+ * whatever happens.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -19,12 +22,26 @@
 {
     /// <summary>
     /// An equipment driver answered by the handlers of Example.config.xml, and a host on
-    /// 127.0.0.1 that sends S1F1 and prints the reply the handler computed.
+    /// 127.0.0.1 that sends the primary messages named on the command line (S1F1 by default) and
+    /// prints each reply the handlers computed.
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
+            // Every argument names one primary message in SxFy form; they are sent in order.
+            string[] names = args.Length > 0 ? args : new string[] { "S1F1" };
+            int[] streams = new int[names.Length];
+            int[] functions = new int[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!TryParseMessageName(names[i], out streams[i], out functions[i]))
+                {
+                    Console.WriteLine("'{0}' is not a primary message such as S1F1 (stream 0-127, odd function 1-255).", names[i]);
+                    return;
+                }
+            }
+
             string folder = AppDomain.CurrentDomain.BaseDirectory;
             // Binding a listener to port 0 lets the operating system choose a free port; it is
             // stopped at once so the equipment driver can take that number.
@@ -70,12 +87,21 @@
                     Thread.Sleep(50);
                 }
 
-                SecsTransaction trans = host.NewTransaction(1, 1);
-                Console.WriteLine("host sends S1F1:");
-                Console.WriteLine(trans.Primary.Item.ToSml());
-                trans.SendAndWait();
-                Console.WriteLine("the handler's reply S{0}F{1}:", trans.Secondary.Stream, trans.Secondary.Function);
-                Console.WriteLine(trans.Secondary.Item.ToSml());
+                for (int i = 0; i < names.Length; i++)
+                {
+                    SecsTransaction trans = host.NewTransaction(streams[i], functions[i]);
+                    Console.WriteLine("host sends S{0}F{1}:", streams[i], functions[i]);
+                    Console.WriteLine(trans.Primary.Item.ToSml());
+                    trans.SendAndWait();
+                    if (trans.Secondary == null)
+                    {
+                        // A message defined without the wait bit completes without a reply.
+                        Console.WriteLine("no reply to S{0}F{1}", streams[i], functions[i]);
+                        continue;
+                    }
+                    Console.WriteLine("the handler's reply S{0}F{1}:", trans.Secondary.Stream, trans.Secondary.Function);
+                    Console.WriteLine(trans.Secondary.Item.ToSml());
+                }
             }
             finally
             {
@@ -85,5 +111,27 @@
                 handlers.Dispose();
             }
         }
+
+        /// <summary>
+        /// Reads a name such as S1F1 or s2f41 into its stream and function. Only primary messages
+        /// are accepted: stream 0 to 127 and an odd function 1 to 255.
+        /// </summary>
+        private static bool TryParseMessageName(string text, out int stream, out int function)
+        {
+            stream = 0;
+            function = 0;
+            string upper = text.Trim().ToUpperInvariant();
+            int f = upper.IndexOf('F');
+            if (!upper.StartsWith("S") || f < 2 || f == upper.Length - 1)
+            {
+                return false;
+            }
+            if (!int.TryParse(upper.Substring(1, f - 1), NumberStyles.None, CultureInfo.InvariantCulture, out stream)
+                || !int.TryParse(upper.Substring(f + 1), NumberStyles.None, CultureInfo.InvariantCulture, out function))
+            {
+                return false;
+            }
+            return stream <= 127 && function >= 1 && function <= 255 && function % 2 == 1;
+        }
     }
 }
